Rotated labyrinth chips can come back slightly crooked after the player leaves the minigame and returns. Each click turns a chip by subtracting 90 degrees from the angle read back from its transform. On leave, that float angle is cut down to a whole number and saved, and it is restored exactly as saved. Any small float error, such as 269.99998 for 270, is therefore saved as 269, and the error can grow over repeated visits. The chip art then no longer lines up with the sides the stones actually follow. Every chip should always sit at an exact quarter turn. Saves that already hold a slightly-off angle should load square. The save format must stay the same.

The chip click handler updates the side table with RecastCellLURD and then turns the sprite with `m.transform.eulerAngles -= new Vector3(0, 0, 90)`. That statement reads the transform's current Euler angles and writes back a shifted value. Unity derives those angles from the stored rotation, so the z it returns is a normalised float and may carry a small error. That error is part of what the next click starts from, so nothing ever pulls the angle back to a clean value.

On leave, SavePos writes each chip as `(int)m_layerChip[i].transform.eulerAngles.z` followed by the four side flags. The cast truncates rather than rounds. If the transform reports 270 exactly, "270" is saved. If it reports 269.99998, which is probably possible after a conversion from the rotation, "269" is saved instead.

On the next load, TableLURDInit parses that number with int.Parse into m_chipRotation, and CellGridInit applies it as the sprite angle. The side flags are saved and restored separately, so gameplay still follows the correct open sides. Only the art is off: a chip drawn at 269 degrees looks one degree skewed. Later clicks build on the skewed value, so repeated save and load cycles can carry the drift forward.

The root problem is that the transform's float angle is used as the record of a chip's state. The state is really a count of quarter turns. I want that count kept as an integer angle that is always 0, 90, 180 or 270. The transform should only ever be set from it, never read back.

m_chipRotation already exists, in m_layerChip order, and CellGridInit already indexes it for saved games. I will make it the single source for chip angles in every case. In a fresh game TableLURDInit fills it with zeros, because the default side table describes unrotated chips. In a saved game it holds the parsed angles. CellGridInit then applies `m_chipRotation[countOfChip]` without the IsSaved ternary. The click handler finds the chip's position with `m_layerChip.IndexOf(m as Sprite)`, the same lookup the stone handlers use. It lowers that entry by 90, normalises it, and sets `eulerAngles` to an absolute Vector3 built from it. SavePos writes `m_chipRotation[i]` instead of reading the transform.

One alternative is to keep the current flow and only swap the truncating cast for Mathf.RoundToInt in SavePos. That fixes the saved number. It leaves the live transform gathering error across clicks, and it does nothing for saves that already hold 269 or 89. Another alternative is to snap the angle only when loading. That repairs old saves but still keeps the transform as the record of state. Keeping an integer record, plus a small normalising helper used on every update and on load, covers all three problems in one place.

The helper rounds degrees to the nearest multiple of 90 and wraps the result into the range 0 to 270. It computes `Mathf.RoundToInt(angle / 90f)` and then applies `((quarters % 4) + 4) % 4 * 90`, so negative inputs wrap as well. Some values: 269 gives 270. -90 gives 270, which is the result of the first click on an unrotated chip. 359 rounds to four quarters and wraps to 0. 91 gives 90. Loading passes the parsed number through the same helper, so a save that already holds a drifted angle comes back square.

Here is a worked example. A fresh chip starts at 0. Today one click leaves the transform at about 270, and leaving may save "270_…" or "269_…" depending on float error. With the change, one click sets m_chipRotation to SnapToQuarterTurn(-90), which is 270. The transform is set to exactly 270, and "270_…" is saved. An old save holding "269_0_1_1_0" currently restores the chip at 269 degrees, and the next click would start from about 179. With the change it loads as 270, the next click gives 180, and the side flags are read as before.

The save format stays "angle_L_U_R_D" with an integer angle, and the values written are the same quarter-turn numbers a clean transform would have given. Older saves and newer builds therefore read each other's data. The direction of rotation is unchanged, since subtracting 90 and normalising matches the old decrement. The side-table rotation in RecastCellLURD is untouched. The new absolute assignment sets x and y of the Euler angles to 0, which CellGridInit already does when it places each chip. I also need to update the comments on m_chipRotation, on the click handler and in CellGridInit so they describe the integer record.

A test should check the helper at a handful of points: 0, -90, 269, 359 and 450. It should also check that four clicks bring a chip back to 0 with its side table back to the start. Finally, a save and load round trip after any number of clicks should restore angles that are exact multiples of 90, and an injected "89" should load as 90.

@@ -120,7 +120,9 @@
 	}
 
 	/// <summary>
-	/// Saved chip angles in m_layerChip order, filled by TableLURDInit and read by CellGridInit.
+	/// Chip angles in m_layerChip order, always 0, 90, 180 or 270: filled by TableLURDInit, applied
+	/// by CellGridInit, advanced on each click and written by SavePos, so the transform's float
+	/// angle is never read back.
 	/// </summary>
 	private List<int> m_chipRotation = new List<int>();
 
@@ -617,8 +619,12 @@
 				var movedChipCellIndex = m.GetComponent<ChipItem>().cellIndex;
 				RecastCellLURD(GetCell(movedChipCellIndex));
 
-				// The sprite turns 90 degrees about z to match the rotated side table.
-				m.transform.eulerAngles -= new Vector3(0, 0, 90);
+				// The sprite turns 90 degrees about z to match the rotated side table. The angle is
+				// kept as a whole quarter turn and set outright, so float error from reading
+				// eulerAngles back never builds up.
+				int chipIndex = m_layerChip.IndexOf(m as Sprite);
+				m_chipRotation[chipIndex] = SnapToQuarterTurn(m_chipRotation[chipIndex] - 90);
+				m.transform.eulerAngles = new Vector3(0, 0, m_chipRotation[chipIndex]);
 				PlaySound("18_mg/18_mg_chip_turn");
 			};
         }
@@ -643,6 +649,16 @@
 	}
 
 	/// <summary>
+	/// Rounds an angle in degrees to the nearest multiple of 90 in the range 0 to 270.
+	/// Example: 269 gives 270, -90 gives 270, 359 gives 0.
+	/// </summary>
+	private static int SnapToQuarterTurn(int angle)
+	{
+		int quarters = Mathf.RoundToInt(angle / 90f);
+		return ((quarters % 4) + 4) % 4 * 90;
+	}
+
+	/// <summary>
 	/// Fresh games use the fixed table; saved games parse each "angle_L_U_R_D" string from SavePos,
 	/// e.g. "0_0_1_1_0" gives angle 0 and sides {0,1,1,0}.
 	/// </summary>
@@ -676,6 +692,10 @@
 				new List<int>(){1,0,1,0},
 				new List<int>(){0,1,1,0},
 			};
+
+			// An unrotated chip matches the default table.
+			for (int i = 0; i < m_layerChip.Count; i++)
+				m_chipRotation.Add(0);
 		}
 		else
         {
@@ -685,7 +705,9 @@
 				string str = (string)GameState.Get("18_mg_labyrinth_chip_pos_" + i);
 				string[] spl = str.Split('_');
 
-				m_chipRotation.Add(int.Parse(spl[0]));
+				// Snapped to a quarter turn, so an angle saved with float error (269 for 270) is
+				// restored square.
+				m_chipRotation.Add(SnapToQuarterTurn(int.Parse(spl[0])));
 				List<int> canMoveLURD = new List<int> { int.Parse(spl[1]), int.Parse(spl[2]), int.Parse(spl[3]), int.Parse(spl[4])};
 
 				m_cellLURD.Add(canMoveLURD);
@@ -737,9 +759,9 @@
 				}
 				else
 				{
-					// Restores the saved angle, or resets to 0 so the art matches the unrotated
+					// Applies the saved angle, or 0 in a fresh game so the art matches the unrotated
 					// default table.
-					m_layerChip[countOfChip].transform.eulerAngles = new Vector3(0, 0, IsSaved ? m_chipRotation[countOfChip] : 0);
+					m_layerChip[countOfChip].transform.eulerAngles = new Vector3(0, 0, m_chipRotation[countOfChip]);
 
 					var chip = m_layerChip[countOfChip].gameObject.AddComponent<ChipItem>();
 					chip.cellIndex = new Vector2(i, j);
@@ -856,7 +878,7 @@
 				var cell = GetCell(chip.cellIndex);
 
 				GameState.Set("18_mg_labyrinth_chip_pos_" + i,
-								(int)m_layerChip[i].transform.eulerAngles.z + "_" +
+								m_chipRotation[i] + "_" +
 								cell.canMoveLURD[0] + "_" + 
 								cell.canMoveLURD[1] + "_" +
 								cell.canMoveLURD[2] + "_" +
